The localization settings hold an auto-detect flag and a selected language, but nothing in them says which language actually applies. Every consumer has to interpret the pair itself, and detection goes wrong once the application has switched its own UI language. Given the languages the application offers, the configuration should answer which one to use. It should honour the user's system language when auto-detect is on, fall back to the selected language, and accept close regional matches. The detected language should be readable too. Stored values, existing properties and change notifications must stay as they are.

The class exposes AutoDetectLanguage and SelectedLanguage as two independent values, and their getters simply hand back the fields. Neither property says how it relates to the other. A reader cannot tell whether the selected language is ignored while detection is on, or whether it still counts for something. That relation is the whole point of the settings, and it is missing from the one class that owns them.

The rest of the program shows why this matters. The factory configuration sets AutoDetectLanguage to true and SelectedLanguage to "en" at the same time, which only makes sense if "en" is what remains when detection finds nothing usable. The main window's view model writes SelectedLanguage from a languageToSelect value. So the pair is live, and whoever turns it into a language probably has to work out the precedence alone.

Take the factory values on a machine whose user runs an Austrian German UI, with an application offering "en", "de-DE" and "fr". Today the configuration yields true and "en" and stops there. A consumer comparing the system's "de-AT" literally against the offered names finds nothing and probably ends up in English, although a German translation exists. I want the configuration to answer "de-DE" for exactly that input.

The natural shape is a method on the class that takes the offered languages and returns one of them. The configuration cannot know what the application is translated to, so that list has to come from outside. I considered keeping the list as state on the configuration and exposing a plain property for the result. That would add a value that is not a setting, which copying and loading would then have to account for. A parameter avoids all of it, and ResolveLanguage stays a pure question about the current settings.

Precedence is simple. With detection on, the detected language is tried first; if nothing offered fits it, the selected language is tried the same way. With detection off, only the selected language counts. If neither fits, the result is an empty string. I prefer that to picking the first offered entry, because choosing a default translation is the application's decision, and a silent choice would hide a misconfiguration from the caller.

The harder part is what "detected" means. CultureInfo.CurrentUICulture starts out as the user's UI language, but it is also the usual thing an application overwrites when it applies a language. If I read it on every call, then once the user had picked French and the host had switched, turning detection back on would detect French. CultureInfo.InstalledUICulture does not help either, because it describes the installed operating system and not the user's display language.

So the culture has to be captured early and kept. An instance field set in the constructor would be too weak: a configuration built later, for instance a copy for a settings page, would sample the already switched culture. A static field gives one answer for the whole process, which is what a startup language is.

There is a trap in that, though. Without an explicit static constructor, the runtime is free to postpone static field initializers until a static field is first touched, and that could be the first resolution, long after the switch. An explicit static constructor ties the capture to the first use of the class, which is normally when the configuration is first created. As a consequence, the s_Log trace source is also created at that moment and not at some point the runtime chooses. I expect that to be harmless, since constructing a Source takes only a name here. The host still has to create its configuration before it applies a language, which is the order one would expect because the language comes from the configuration.

For matching I use the culture parents and do not cut the name at the hyphen. Cutting turns "zh-TW" straight into "zh" and loses the script, so Simplified and Traditional Chinese look equally close. CultureInfo.Parent passes through "zh-Hant" first, so an offered "zh-HK" wins over an offered "zh-CN". For each name on that chain I first look for an identical entry, and then for an entry that has the name among its own parents. The identical check has to come first, otherwise "de-CH" listed before "de" would win for a wanted "de".

Run through the example, "de-AT" gives the chain "de-AT", "de". Nothing offered equals or descends from "de-AT"; nothing equals "de" either, but "de-DE" has "de" as its parent, so "de-DE" comes back. A second case: detection off, SelectedLanguage "en-GB", offered "de" and "en". The chain is "en-GB", "en", and the result is "en". The present class can only return "en-GB", which is not something the application has.

The selected language is free text, so I cannot assume it is a culture name. CultureInfo.GetCultureInfo throws CultureNotFoundException for names it rejects, and I treat that as a text without parents: it can still match an offered entry literally, and nothing else. An empty or null text has an empty chain and therefore matches nothing. Comparison ignores case, and the returned value is the entry as the caller spelled it, so it can be used directly as a key into the caller's own list. A null entry in that list is simply never matched.

I also expose the captured name as DetectedLanguage. A settings page that offers automatic detection will want to show what was detected, and reading CurrentUICulture there would bring back the very mistake I am avoiding. If the startup culture is the invariant one, its name is empty and resolution falls through to the selected language without a special case.

Nothing in the new code writes an instance field, raises a notification or reads xml, so loading, storing and change callbacks are not involved. The contract interface lives elsewhere and I leave it alone, which means a consumer holding ILocalizationConfig has to cast before it can ask. The global configuration already casts to this class when it loads it, so that is workable for now. Putting the method on the contract would be a sensible follow-up, once it has been checked for other implementers.

Tests should pin the precedence and the matching: selected only, detected before selected, fallback when the detected language is not offered, identical before regional, script before bare language, unknown text, and empty results. Because the startup culture is captured once per process, tests for detection should build their offered list from DetectedLanguage and not try to set the culture per case. One test should change CurrentUICulture after creating a configuration and check that DetectedLanguage does not move, since that is the regression most likely to slip back in.

@@ -2,11 +2,16 @@
 using LordeNo.Configuration.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace LordeNo.Configuration.Manager
 {
 	/// <summary>Configuration parameters for the localization settings.</summary>
+	/// <remarks>
+	/// Besides holding the stored values, this class decides which of the languages offered by the
+	/// application applies to them, see <see cref="ResolveLanguage"/>.
+	/// </remarks>
 	public class LocalizationConfig : ConfigurationBase, ILocalizationConfig
 	{
 		#region [Constants]
@@ -14,6 +19,9 @@
 		/// <summary>Source for tracing messages.</summary>
 		private static readonly Source  s_Log = new Source("Configuration.Manager.LocalizationConfig");
 
+		/// <summary>UI language of the user, taken before the application applies one of its own.</summary>
+		private static readonly CultureInfo s_StartupCulture;
+
 		/// <summary>Name of this configuration in the xml configuration file.</summary>
 		private const string NODE_ROOT					= "Localization";
 
@@ -32,6 +40,14 @@
 		#endregion // [Variables]
 
 		#region [Contructors, Destructor]
+
+		/// <summary>Captures the UI language of the user on the first use of this class.</summary>
+		static LocalizationConfig()
+		{
+			// Must stay an explicit static constructor: a plain field initializer may run as late as
+			// the first access to the field, when the host has already switched CurrentUICulture.
+			s_StartupCulture = CultureInfo.CurrentUICulture;
+		}
 
 		/// <summary>Default constructor.</summary>
 		public LocalizationConfig(Action<ChangedArgs> changedCallback) :
@@ -106,6 +122,9 @@
 
 		#region [Properties]
 
+		/// <summary>
+		/// Whether the UI language of the user takes precedence over <see cref="SelectedLanguage"/>.
+		/// </summary>
 		public bool AutoDetectLanguage {
 			get { return m_AutoDetectLanguage; }
 			set 
@@ -121,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Language chosen explicitly. While <see cref="AutoDetectLanguage"/> is set, it is the
+		/// fallback for a detected language that the application does not offer.
+		/// </summary>
 		public string SelectedLanguage {
 			get { return m_SelectedLanguage; }
 			set 
@@ -140,9 +163,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture name of the UI language the user had when the application started. It is not stored
+		/// and does not follow later changes of the current UI culture.
+		/// </summary>
+		public string DetectedLanguage {
+			get { return s_StartupCulture.Name; }
+		}
+
 		#endregion // [Properties]
 
 		#region [Methods]
+
+		/// <summary>Determines which of the offered languages applies to the current settings.</summary>
+		/// <param name="availableLanguages">Culture names of the languages the application offers.</param>
+		/// <returns>
+		/// The matching entry as spelled in <paramref name="availableLanguages"/>, or an empty string
+		/// if none of them fits.
+		/// </returns>
+		public string ResolveLanguage(IEnumerable<string> availableLanguages)
+		{
+			List<string> lstAvailable   =   new List<string>(availableLanguages);
+
+			if (AutoDetectLanguage)
+			{
+				string detected = FindLanguage(DetectedLanguage, lstAvailable);
+
+				if (detected.Length > 0) return detected;
+			}
+
+			return FindLanguage(SelectedLanguage, lstAvailable);
+		}
 
 		/// <summary>Initialize from the specified configuration.</summary>
 		public void Initialize(ILocalizationConfig master)
@@ -167,6 +218,61 @@
 			XmlUtilities.ReadSubnode(rootNode, NODE_SELECTEDLANGUAGE,      out m_SelectedLanguage);
 		}
 
+		/// <summary>Finds the offered language that is closest to the wanted one.</summary>
+		/// <returns>The matching entry, or an empty string if there is none.</returns>
+		private static string FindLanguage(string wanted, List<string> available)
+		{
+			foreach (string candidate in GetLanguageChain(wanted))
+			{
+				// An identical entry wins over a regional variant, whatever their order in the list.
+				string match = available.Find(language => IsSameName(language, candidate));
+
+				if (match == null)
+				{
+					match = available.Find(language =>
+						GetLanguageChain(language).Exists(name => IsSameName(name, candidate)));
+				}
+
+				if (match != null) return match;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>Lists a language followed by its parents, from the most to the least specific.</summary>
+		private static List<string> GetLanguageChain(string language)
+		{
+			List<string> lstChain   =   new List<string>();
+
+			if (string.IsNullOrEmpty(language)) return lstChain;
+
+			lstChain.Add(language);
+
+			try
+			{
+				CultureInfo parent = CultureInfo.GetCultureInfo(language).Parent;
+
+				// The invariant culture ends every chain and has an empty name.
+				while (parent.Name.Length > 0)
+				{
+					lstChain.Add(parent.Name);
+					parent = parent.Parent;
+				}
+			}
+			catch (CultureNotFoundException)
+			{
+				// Not a culture name, so it has no parents and can only match literally.
+			}
+
+			return lstChain;
+		}
+
+		/// <summary>Compares two culture names, which are not case sensitive.</summary>
+		private static bool IsSameName(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion // [Methods]
 	}
 }
